Anyone who starts a raid battle and subscribes to its finished event after the battle has already ended never hears about the result: the handler is accepted and then stays silent. Late subscribers should receive that battle's results as soon as they attach, so callers need not race the battle. Handlers attached in time must still be called once per battle, and results from an earlier run must not leak into a new one.

StartEnemyRaidBattleRequest hands StartBattle a callback that looks at BattleFinishedEvent at the moment the results arrive, calls whatever is attached, and then forgets the results. The event is a plain field-like one, so subscribing afterwards just stores a delegate that nothing will invoke unless the same request runs another battle. The existing comment in the callback admits this limit. The client's network connection attaches its handler before calling Execute, so it is safe today, but that ordering is an unwritten requirement on every other caller.

The request already sees the results, so it is the natural place to remember them. I keep them with a flag and give BattleFinishedEvent explicit accessors: adding a handler stores it and, if the battle is over, calls it straight away. A public results property would also expose the outcome, but then each caller would have to check the property and subscribe as well, and a public property on a request that probably travels as JSON would by default be serialized with it. Private fields stay out of Newtonsoft.Json's default output. I use a separate flag rather than comparing the stored results with null, so the code does not depend on what a battle hands over.

Take a handler H attached before Execute. When results R arrive, H is called once with R under the present lines, and the same holds under the new ones, because the flag is still false when H attaches. Now attach H after R has arrived. At present H is called zero times; with the change it is called once with R, inside the subscription itself. That immediate call is something a late subscriber has to expect, so the event's comment says so.

The order inside the callback matters. The flag and results are set before the handlers run, so a handler that attaches another one while being called gets that second one served immediately. The second one is not called again in the same pass, since delegates are immutable and the running invocation list does not include it. Execute clears the flag before StartBattle, not after, because StartBattle might deliver results before it returns. Clearing it means that a request run again does not replay the earlier battle to someone waiting for the new one. Adding a null handler is harmless now and has to stay so after the battle, hence the check on value.

I am not adding locking. The inner event keeps the compiler's own safe add and remove, but a subscription on one thread that coincides with results on another could still slip between the two steps; whether that can happen depends on how StartBattle delivers results, which still has to be checked. Tests should pin down one call for an early handler, one immediate call for a late one, no call after a handler is removed before the results, and no replay of old results once a second Execute has begun.

@@ -98,6 +98,11 @@
 
     public class StartEnemyRaidBattleRequest : ISharedOperation
     {
+        private event Action<BattleResults> battleFinishedHandlers;
+        // finishedResults is meaningful only while battleFinished is true.
+        private bool battleFinished;
+        private BattleResults finishedResults;
+
         public int Code
         {
             get { return 52; }
@@ -115,17 +120,36 @@
             {
                 context.GetPrivateProfile().SystemContext.UpdateDynamicProfileInDatabase();
             }
+            // Results of an earlier run must not reach handlers that wait for this battle.
+            battleFinished = false;
             context.StartBattle(context.GetPrivateProfile().GetArmyComponent<RaidArmyComponent>(), results =>
             {
-                // Checked when the results arrive, so only handlers attached by then receive them.
-                if (BattleFinishedEvent != null)
+                // Stored before the handlers run, so a handler attached by one of them is served too.
+                finishedResults = results;
+                battleFinished = true;
+                if (battleFinishedHandlers != null)
                 {
-                    BattleFinishedEvent(results);
+                    battleFinishedHandlers(results);
                 }
             });
             return new OperationResult { Code = ErrorCode.Ok };
         }
 
-        public event Action<BattleResults> BattleFinishedEvent;
+        // A handler attached after the battle has finished is called at once with its results.
+        public event Action<BattleResults> BattleFinishedEvent
+        {
+            add
+            {
+                battleFinishedHandlers += value;
+                if (battleFinished && value != null)
+                {
+                    value(finishedResults);
+                }
+            }
+            remove
+            {
+                battleFinishedHandlers -= value;
+            }
+        }
     }
 }
